When the receipt timeout runs out just as a new POS message arrives, receipts come out wrong. The timeout can close a receipt between two rows of the message being handled, which splits one purchase in two. The finished-receipt event for an old receipt can also reach subscribers after the first row event of the next one. A message that is accepted before the timeout has closed the receipt should keep that receipt open, and events should reach subscribers one at a time, in the order in which things happened. Event types, contents and finishing rules should stay the same.

Two threads can finish a receipt here: the one that runs `OnMessageReceived` and the one on which `_checkReceiptEnding` raises `Elapsed`. They share `_receiptLines` through `_receiptLock`, so the list itself is never corrupted. What the lock does not protect is the meaning of the timeout or the order of the events.

The first problem is that `_checkReceiptEnding.Stop()` does not cancel an `Elapsed` callback that has already begun. Such a callback can sit just before the lock in `FinishReceipt` while the message handler works through its rows. The handler releases `_receiptLock` between rows, so the callback can slip in there. `OnCheckReceiptEndingElapsed` calls `FinishReceipt` without any check, so it closes whatever is in the list at that moment, even though a message has just arrived.

The second problem is in `FinishReceipt`. On the timer path it clears the list under the lock, releases the lock, and only then invokes `ReceiptEventReceived`. In that gap the message thread can store a row and raise its row event. The subscriber then sees a row of the new receipt before the finished event of the old one. The two invocations can even overlap, because nothing serialises the timer path with the message path.

Take a timeout of 5 seconds, a pending row "MILK 2.50", and the message "TOTAL 12.00\r\nTHANK YOU", where no row matches a configured substring. If the stale callback gets the lock between the two rows, the present code emits a finished receipt "MILK 2.50\nTOTAL 12.00", and "THANK YOU" is left to open another receipt. If the callback instead clears the list first and is then delayed, the row event for "TOTAL 12.00" can arrive before the finished event for "MILK 2.50".

For the stale callback I need to know whether the timeout has really passed. A `Stopwatch` gives that without depending on the wall clock. I reset it together with stopping the timer when a message arrives, and restart it when the message has been handled. A stopwatch that is not running therefore means that a message is in progress, and the callback simply returns, because the handler starts the timer itself at the end. In the first interleaving above, "MILK 2.50", "TOTAL 12.00" and "THANK YOU" now stay in one receipt.

A callback can also be so late that the message has been completely handled and the stopwatch is running again. Then the elapsed time is below the timeout, and the callback must not finish anything. The same condition can hold for a genuine callback if the timer fires a little before the stopwatch reaches the limit. Because `AutoReset` is false, returning without further action in that case would leave the receipt open until another message comes. So the callback starts the timer again for the remaining time only. With 5 seconds configured and 4.99 seconds elapsed, it waits about 10 ms more instead of another full 5 seconds.

That means `Interval` is no longer constant, so each start has to set it. I put both steps in one small helper that rounds up to a whole millisecond, since `Interval` must be greater than zero. The constructor still assigns `Interval` from the configured seconds, so an invalid value is rejected there as it is today. I set the timeout field right after `_settings`, before the listener is started, because a message could arrive while the constructor is still running and the handler needs the value.

I considered comparing `ElapsedEventArgs.SignalTime` with the time of the last message. It is shorter, but it relies on the system clock, and a clock set back on a till or recorder would make a valid timeout look stale. Holding `_receiptLock` for the whole message would stop the split in the middle of a message, but a late callback could still close the receipt straight afterwards, so the time check would be needed anyway.

For the order, I separate deciding on an event from raising it. Both the row event and the finished event go into one queue while `_receiptLock` is held, so the queue order is exactly the order of the state changes. `RaisePendingEvents` then empties the queue under a second lock, `_raiseLock`. Whichever thread gets there first raises the older event first. In the second interleaving, the finished event for "MILK 2.50" is always ahead of the row event for "TOTAL 12.00", even if the message thread ends up raising both.

Simply invoking the finished event inside `_receiptLock` on the timer path would also fix the order. I prefer the queue because subscriber code then never runs while the receipt state is locked, whichever path it comes from. The two locks cannot deadlock against each other: `FinishReceipt` only enqueues, `RaisePendingEvents` is called after `_receiptLock` is released, and the queue is concurrent, so taking an event out does not need `_receiptLock`. Since C# locks are reentrant, a subscriber that causes another message on the same thread does not block itself either.

I want the timing on the message path to stay close to what it is. `RaisePendingEvents` is called after every row, so a row is still raised before the next one is stored, and the timer is still started only after the subscribers have returned. If a subscriber throws on the message path, the exception still propagates and the timer is still not started. The difference is that an event that was already queued behind the failed one is kept and raised the next time the queue is emptied. On the timer path, `System.Timers.Timer` suppresses exceptions from its handlers, as before.

`FinishReceipt` loses its own lock and now requires the caller to hold `_receiptLock`, so I state that in a comment. `PosTerminalEventProcessor` only constructs the monitor, subscribes to and unsubscribes from `ReceiptEventReceived`, and disposes of it, so nothing changes for it apart from the guaranteed order. Its handler can now count on never being entered by two threads at once through this event.

Tests should pin down both interleavings. One should let a callback run while a subscriber is blocked inside the row event of a two-row message, and expect no finished event until the timeout passes after that message. Another should block the subscriber in a finished event raised by the timer, deliver a new message meanwhile, and expect its row event only after the first call returns. An ordinary quiet period should still produce exactly one finished receipt with its rows joined by "\n". The constructor starts a real listener, so such tests probably have to feed messages through it or call the private handlers by reflection.

@@ -4,10 +4,13 @@
  * the start time and the newline-joined text is raised when a row holds a starting or ending
  * substring, when the line cap is reached, or when the timeout passes with no new message. The
  * message handler and the one-shot timer both call FinishReceipt and share the line list through
- * one lock.
+ * one lock. Both put their events into one queue under that lock and raise them after leaving it,
+ * so subscribers get the events one at a time and in the order in which they were decided.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using Gardalor.RealTimeFrameProviding;
@@ -31,16 +34,28 @@
 	private readonly List<string> _receiptLines = new List<string>();
 	private readonly object _receiptLock = new object();
 
+	private readonly TimeSpan _receiptEndingTimeout;
+
+	// Guarded by _receiptLock. It does not run while a message is being handled.
+	private readonly Stopwatch _sinceLastMessage = new Stopwatch();
+
+	// Filled under _receiptLock and emptied under _raiseLock. _raiseLock is never taken while
+	// _receiptLock is held.
+	private readonly ConcurrentQueue<RawEvent> _pendingEvents = new ConcurrentQueue<RawEvent>();
+	private readonly object _raiseLock = new object();
+
 	public ReceiptMonitor(PosTerminalChannelSettings settings)
 	{
 		_settings = settings;
+		// Set before the listener starts, because the message handler needs it.
+		_receiptEndingTimeout = TimeSpan.FromSeconds(_settings.ReceiptEndingTimeoutSeconds);
 
 		var logger = new PosTerminalLogger(settings);
 		_sourceListener = PosMessageListener.Start(settings, logger);
 		_sourceListener.MessageReceived += OnMessageReceived;
 
 		// For example, 5 seconds becomes 5000 ms.
-		var intervalInMilliseconds = (int)TimeSpan.FromSeconds(_settings.ReceiptEndingTimeoutSeconds).TotalMilliseconds;
+		var intervalInMilliseconds = (int)_receiptEndingTimeout.TotalMilliseconds;
 		_checkReceiptEnding.Interval = intervalInMilliseconds;
 		// The timer fires only once per Start, so one quiet period finishes at most one receipt.
 		_checkReceiptEnding.AutoReset = false;
@@ -68,8 +83,13 @@
 	private void OnMessageReceived(string value)
 	{
 		// Stopping and then restarting at the end measures the timeout from the last message, not
-		// from the first.
-		_checkReceiptEnding.Stop();
+		// from the first. Stop does not cancel an Elapsed callback that has already begun, so the
+		// stopwatch is reset as well to tell that callback that it is stale.
+		lock (_receiptLock)
+		{
+			_checkReceiptEnding.Stop();
+			_sinceLastMessage.Reset();
+		}
 
 		foreach (var valueRow in SplitRows(value))
 		{
@@ -92,7 +112,7 @@
 				}
 
 				_receiptLines.Add(valueRow);
-				ReceiptEventReceived?.Invoke(new PosTerminalReceiptRowEvent(valueRow));
+				_pendingEvents.Enqueue(new PosTerminalReceiptRowEvent(valueRow));
 
 				// The ending row is kept inside the receipt it closes.
 				if (_settings.ReceiptEndingSubstrings.Any(valueRow.Contains) || _receiptLines.Count == _maxReceiptLinesCount)
@@ -100,39 +120,71 @@
 					FinishReceipt();
 				}
 			}
+
+			RaisePendingEvents();
 		}
 
+		lock (_receiptLock)
+		{
+			_sinceLastMessage.Restart();
+			StartReceiptEndingTimer(_receiptEndingTimeout);
+		}
+	}
+
+	private void StartReceiptEndingTimer(TimeSpan timeout)
+	{
+		// Rounded up, because Interval must be greater than zero.
+		_checkReceiptEnding.Interval = Math.Ceiling(timeout.TotalMilliseconds);
 		_checkReceiptEnding.Start();
 	}
 
+	// The caller must hold _receiptLock and call RaisePendingEvents after releasing it.
 	private void FinishReceipt()
 	{
-		string receiptText;
-		DateTime receiptStart;
+		if (_receiptLines.Count == 0)
+		{
+			return;
+		}
 
-		// On this path the caller already holds the lock, and re-entry works because Monitor locks
-		// are reentrant.
+		var receiptText = string.Join("\n", _receiptLines);
+		_pendingEvents.Enqueue(new PosTerminalFinishedReceiptEvent(_receiptStart, receiptText));
+
+		_receiptLines.Clear();
+	}
+
+	private void RaisePendingEvents()
+	{
+		lock (_raiseLock)
+		{
+			RawEvent pendingEvent;
+			while (_pendingEvents.TryDequeue(out pendingEvent))
+			{
+				ReceiptEventReceived?.Invoke(pendingEvent);
+			}
+		}
+	}
+
+	private void OnCheckReceiptEndingElapsed(object sender, ElapsedEventArgs e)
+	{
 		lock (_receiptLock)
 		{
-			if (_receiptLines.Count == 0)
+			// A message is being handled, and its handler starts the timer again at the end.
+			if (!_sinceLastMessage.IsRunning)
 			{
 				return;
 			}
 
-			receiptText = string.Join("\n", _receiptLines);
-			receiptStart = _receiptStart;
+			// The callback is stale or slightly early, so only the rest of the timeout is left.
+			var remaining = _receiptEndingTimeout - _sinceLastMessage.Elapsed;
+			if (remaining > TimeSpan.Zero)
+			{
+				StartReceiptEndingTimer(remaining);
+				return;
+			}
 
-			_receiptLines.Clear();
+			FinishReceipt();
 		}
 
-		// When called from the timer, the event is raised after the lock is released.
-		var posTerminalFinishedReceiptEvent = new PosTerminalFinishedReceiptEvent(receiptStart, receiptText);
-
-		ReceiptEventReceived?.Invoke(posTerminalFinishedReceiptEvent);
-	}
-
-	private void OnCheckReceiptEndingElapsed(object sender, ElapsedEventArgs e)
-	{
-		FinishReceipt();
+		RaisePendingEvents();
 	}
 }
